In the node type access list, clicking "Control Access" or "Public" gives no sign that anything is happening until the server answers. If the call fails, the row looks as if it was never clicked. During a slow save the button also accepts more clicks, so overlapping requests can leave the row showing the wrong state. This setting decides who can see data, so the row should be trustworthy. While a change is being saved, show that and accept no further change for that type. If saving fails, keep the last confirmed state, say so on the row, and allow another try.

The row holds a single observable bool, `_currentValue`, and a `Defer` turns it into one of two buttons. Clicking starts `EnableAsync` or `DisableAsync` through `FireAndForget`. Each awaits `Nodes.SetPermissionScopedNodeType` and assigns the observable afterwards. That order is right in one respect: the label never claims a state the server has not accepted. The trouble is that a bool can only say which state is confirmed. It has no room for "a change is on its way" or "the last change did not go through".

Take a row that starts with true and a server call that throws. Under the present lines the click sends false, the exception leaves `DisableAsync` before the assignment, and `_currentValue` stays true. The button still reads "Control Access" with the same tooltip, exactly as before the click. Whatever `FireAndForget` does with the exception, probably some form of reporting, the row itself says nothing. An administrator who looks away after clicking can easily believe the type is now public.

The second case is slower and worse. With the row at true, two quick clicks on "Control Access" send false twice. When the first call returns, the observable becomes false and the button turns into "Public". If the administrator then clicks "Public" while the second call is still outstanding, a true goes out beside a late false. Whichever continuation runs last decides what the row shows, and that need not match the order in which the server applied the requests. The row can end up saying "Public" for a type that is being checked, or the reverse.

So I want two facts instead of one: the last state the server confirmed, and where the current save stands. The first becomes a plain field, `_isControlled`, and the second an observable `SavePhase` with the values `Idle`, `Saving` and `Failed`. Only the phase drives the `Defer`. Every attempt passes through `Saving` and then ends in `Idle` or `Failed`, so the observable always receives a different value and the button is rendered again each time, including when a retry fails a second time.

I considered keeping the bool observable and adding a second one for the phase. A successful save would then assign both, which risks rendering a combination that is half old and half new. A single enum covering every pairing of state and phase avoids that, but it grows awkward names for what are really two independent facts. A plain field with one observable is smaller, provided the field is written before the phase. That ordering is the one subtle point, so I state it in the comment on the field.

Flipping the label at once and rolling it back on failure is another option, and it would feel quicker. I reject it here because the label describes who can see data. For the length of the call it would claim a restriction, or the lack of one, that nobody has confirmed. A disabled button reading "Saving..." makes no such claim. It keeps the lock icon of the confirmed state, so the row still hints at where it started from.

Disabling the button is not quite enough to prevent overlapping calls. The `Defer` probably replaces its content a little after the phase changes, so for a moment the old button with its old handler can still take a click. `SetControlledAsync` therefore checks the phase itself and returns if a save is running. A leftover click that lands just after a successful save is harmless, since that handler carries a fixed target value and simply sends the same value again.

The two async methods differ only in the bool they send and store, and the new bookkeeping would have to be written twice to keep them apart. I fold them into `SetControlledAsync(bool isControlled)`, with the locked button passing false and the unlocked one passing true. What reaches the server for a given click is what reaches it today.

On failure the method sets the phase to `Failed` and rethrows. The rethrow matters: the exception has been reaching `FireAndForget` all along, and anything that relies on that should go on seeing it. The row then shows the ordinary button for the confirmed state, still with its click handler, next to the text "Change failed". Its title explains that the server did not confirm the change and that the button can be clicked again.

I choose "did not confirm" over "was not saved" on purpose. A call can throw because the response was lost after the server had already applied the value. In that case the row shows the older state, which is the last one we know about, and a retry sends the same explicit value, so nothing is toggled back by accident. Reading the state back after a failure would be more exact, but that needs a query I have no basis for in this class, and it could fail for the same reason.

Running the first example through the new lines: `_isControlled` starts true and the phase `Idle`. The click moves the phase to `Saving`, so the button becomes "Saving..." and is disabled. The exception moves it to `Failed` while `_isControlled` is still true, giving "Control Access" plus the notice. Clicking again goes back through `Saving`, which removes the notice, and success sets `_isControlled` to false and the phase to `Idle`, giving a bare "Public". In the double-click example the second click finds `Saving` and returns, so only one request goes out.

Callers do not have to change. The access control view builds its rows with true and the search settings pass their own flag; that bool now seeds `_isControlled`, and both begin in `Idle`, so the first render matches today's. A test should hold the server call open and check that a second click sends nothing, then complete it and check the label. A second test should make the call throw and pin down three things: the old label is back with the notice, the exception still leaves the method, and a following successful click clears the notice.

@@ -1,9 +1,9 @@
 /*
  * Renders one row per node type with a button that switches whether access permissions are checked
- * for that type. The button lives in a Defer bound to an observable bool, so setting the
- * observable swaps the button without rebuilding the row. Each toggle first saves the new state on
- * the server and only then updates the observable. True shows "Control Access"; false shows
- * "Public".
+ * for that type. The button lives in a Defer bound to an observable save phase, so setting the
+ * phase swaps the button without rebuilding the row. While a toggle is being saved on the server
+ * the button is disabled. Once confirmed, the new state shows as "Control Access" or "Public"; if
+ * the call throws, the last confirmed state comes back with a notice beside it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +20,14 @@
     {
         private readonly string _displayName;
         /// <summary>
+        /// Last state the server confirmed; true means permissions are checked for the type. Set
+        /// it before _phase, because only _phase re-renders the button.
+        /// </summary>
+        private bool _isControlled;
+        /// <summary>
         /// Drives the Defer below; assigning Value re-renders the button.
         /// </summary>
-        private readonly SettableObservable<bool> _currentValue;
+        private readonly SettableObservable<SavePhase> _phase;
         private readonly IComponent _container;
 
         public SearchablePublicAccessNodeTypeConfig(string nodeType, bool currentValue)
@@ -30,7 +35,8 @@
             NodeType = nodeType;
             var style = NodeRenderer.GetStyle(NodeType);
             _displayName = style.DisplayName;
-            _currentValue = new SettableObservable<bool>(currentValue);
+            _isControlled = currentValue;
+            _phase = new SettableObservable<SavePhase>(SavePhase.Idle);
             _container = HStack()
                 .NoWrap()
                 .PL(8)
@@ -47,21 +53,42 @@
                             .Title(style.NodeType)
                             .PR(8)
                     ),
-                    Defer(_currentValue, async value =>
+                    Defer(_phase, async phase =>
                     {
+                        if (phase == SavePhase.Saving)
+                        {
+                            return IconButton(t("Saving..."), t("Waiting for the server to confirm the change"), _isControlled ? Icons.ClosedLock : Icons.Unlocked)
+                               .Disabled();
+                        }
+
                         // true → locked "Control Access" button whose click turns checking off;
                         // false → "Public" button whose click turns it on.
-                        return value
+                        var button = _isControlled
                         ? IconButton(t("Control Access"), t("Click to make node type visible to everyone"), Icons.ClosedLock, color: "var(--tss-primary-background-color)")
-                           .OnClick(() => DisableAsync().FireAndForget())
+                           .OnClick(() => SetControlledAsync(false).FireAndForget())
                         : IconButton(t("Public"), t("Click to enable checking for access permissions for this type"), Icons.Unlocked)
-                          .OnClick(() => EnableAsync().FireAndForget());
+                          .OnClick(() => SetControlledAsync(true).FireAndForget());
+
+                        return phase == SavePhase.Failed ? WithFailureNotice(button) : button;
                     })
                 );
         }
 
         /// <summary>
-        /// Shared styling so both states have the same width and alignment.
+        /// Places a notice next to the button, which stays clickable for another try.
+        /// </summary>
+        private static IComponent WithFailureNotice(IComponent button)
+            => HStack().NoWrap()
+                .AlignItemsCenter()
+                .Children(
+                    button,
+                    TextBlock(t("Change failed"))
+                        .Title(t("The server did not confirm the last change, click the button to try again"))
+                        .PL(8)
+                );
+
+        /// <summary>
+        /// Shared styling so all states have the same width and alignment.
         /// </summary>
         private static Button IconButton(string text, string title, UIcons icon, string color = "")
             => Button(text)
@@ -73,18 +100,26 @@
 
         public string NodeType { get; }
 
-        private async Task EnableAsync()
+        private async Task SetControlledAsync(bool isControlled)
         {
-            // The observable changes only after the server call returns, so a throwing call leaves
-            // the old button in place.
-            await Nodes.SetPermissionScopedNodeType(NodeType, true);
-            _currentValue.Value = true;
-        }
+            // The old button can still take a click before the Defer has swapped it.
+            if (_phase.Value == SavePhase.Saving) return;
 
-        private async Task DisableAsync()
-        {
-            await Nodes.SetPermissionScopedNodeType(NodeType, false);
-            _currentValue.Value = false;
+            _phase.Value = SavePhase.Saving;
+
+            try
+            {
+                await Nodes.SetPermissionScopedNodeType(NodeType, isControlled);
+            }
+            catch
+            {
+                // _isControlled is untouched, so the last confirmed state is shown again.
+                _phase.Value = SavePhase.Failed;
+                throw;
+            }
+
+            _isControlled = isControlled;
+            _phase.Value = SavePhase.Idle;
         }
 
         public bool IsMatch(string searchTerm)
@@ -101,5 +136,10 @@
         /// expected.
         /// </summary>
         H5.Core.dom.HTMLElement IComponent.Render() => _container.Render();
+
+        /// <summary>
+        /// Where the latest toggle stands; Failed lasts until the next attempt.
+        /// </summary>
+        private enum SavePhase { Idle, Saving, Failed }
     }
 }
